When someone on staff dies, the casualty event and mail always say the same thing: killed in site operations, go strengthen security. Other systems already say what hurt or killed the person, but that is dropped, so the player cannot tell an SCP kill from a bombing, or from a patient who bled out because no treatment reached them. Casualty notices should give the cause of death, tell direct kills apart from deaths by worsening injury, summarise the wounds that led there, and give advice that fits. If nothing is known about the cause, today's wording should stay.

The need starts with a parameter that goes nowhere. ApplyDamage takes a `cause`, lowers health, escalates the injury and never reads it. ApplyStaffDeath sets health to zero and calls HandleDeath with only the world and the person, so whatever cause it was given stops there too. Callers do supply useful text: an SCP's name, "CI 爆炸物", a recall or friendly-fire label. The information reaches this class and is thrown away.

The result shows in HandleDeath. The event text is always "在站点行动中阵亡。" and the mail always ends by asking for a review of containment and a stronger security roster. That advice is right for a breach and misleading for a patient who bled out with no treatment at all. The player gets a recommendation that has no connection to what actually went wrong.

Simply passing the cause on to HandleDeath is not enough, because most deaths are not announced where the damage is dealt. ApplyDamage only lowers health; the notice is written later, when Update finds a person at zero and runs its second loop. In between, several hits from different sources may land, or the injury may slowly drain what is left. Something has to remember the wounds from the hit until the death or the recovery.

The obvious place for that memory is a field on StaffMember, next to CriticalInjuryOnsetMinute. I keep it out of there because that type is probably part of what gets saved, and a notice text is a weak reason to touch a save format. Instead I hold a ConditionalWeakTable keyed by the person. Its keys are weak, so staff from an abandoned world are not kept alive, and two worlds never mix because the person objects differ. The price is that the history is lost when a game is loaded, which I accept and write down beside the field.

The history stores one entry per distinct cause rather than one per hit. Some sources deal small repeated damage, and a mail listing every one of those would be unreadable and the list would have no bound. Merging by cause sums the health actually lost, keeps the worst level that source inflicted and remembers the minute of its first hit. I measure the loss as health before minus health after, so a 100-point hit on someone with 60 health counts as 60.

Two wounds matter beyond the list. The source is the hit that last raised the person's injury level, since that level is what drains health afterwards. I prefer it to the most severe entry: someone treated from critical down to minor and then hurt seriously by something else is dying of the second hit. The fatal wound is the one that took health from above zero to zero. Later hits on someone already down are ignored, so the first killer keeps the blame.

For deaths found by Update I need to know how the person got to zero. I note at the top of the loop body whether they were already down, which means a hit did it before this tick. Otherwise the injury did it: past the critical window without treatment, during treatment, or by plain deterioration. ApplyUntreatedCriticalPressure already makes the window decision, so I let it report whether its extra loss applied instead of repeating its conditions elsewhere. Its checks and the 0.35 per minute stay as they are.

The already-down check has to come before treatment, not after. A patient who is hit to zero while in the Medical state can still be treated in the same tick, since that condition looks only at state and injury. If the treatment does not keep them above zero, the hit is still what killed them. If it does, they survive the tick, and the stored fatal wound must be cleared, otherwise a later death could be blamed on a hit that did not kill. I do that for every survivor at the end of the loop body.

The same pass drops the history of anyone whose injury is now None, so healed wounds never appear in a later notice. RecordWound makes the same check before it adds a hit, which covers a person cured by another system and hurt again before the next tick. This relies on RecordWound running before ApplyDamage raises the injury, so the order there matters: health first, then the record, then the escalation.

ApplyStaffDeath treats an outright kill as a critical wound that takes all remaining health, so the explosion or recall shows up in the summary like any other hit. If the person is already at zero and still listed, the recorded fatal hit wins, and the cause passed in is used only when there is none. A null cause stays legal and records nothing. The check for a person who has already been handled is unchanged.

Take a critical patient with 0.4 health, onset at minute 100, the clock at 112, a one-minute tick and no treatment. Decay takes 0.16 and the extra loss takes the remaining 0.24. Today the event ends "在站点行动中阵亡。" and the mail asks for more security. With the change the event ends "在站点行动中阵亡，死因：危重伤未获救治（致伤原因：…）。" with the source named, and the mail suggests checking medic deployment, medical room power and treatment priority.

Now take a healthy person killed by ApplyStaffDeath with "CI 爆炸物". Today the cause vanishes. Under the new lines the event reads "死因：CI 爆炸物", the mail adds a one-entry summary with 100 health lost, and the advice stays the security one, which fits here. If the same call passes null for someone with no recorded wounds, the cause note and the summary are both empty, and the event and mail come out exactly as they do now.

Much around this must not move. The audit penalty and its reason text, the event title, severity and category, and the mail's id, sender and subject keep their values, because other code may match on them. The public signatures keep their shape, so every caller compiles as before. I only change text inside the event sentence and the mail body. The Chinese labels for injury levels are my own choice, and it still has to be checked whether the interface already has wording for them that these should follow.

Tests should pin down the attribution, not only the phrases. A hit to zero followed by a second hit names the first. Two sources where the second raises the injury name the second when the patient later deteriorates. Death past the ten-minute window is reported as untreated, and death during treatment is not. A patient pulled back above zero loses the fatal mark. Full recovery followed by a new injury lists only the new wound. Repeated hits from one source give one entry with the summed loss. A death with no history and no cause produces today's event and mail text.

@@ -6,7 +6,10 @@
  * people from world.Personnel. CriticalInjuryOnsetMinute is the state shared between these steps;
  * 0 means no onset is being timed, and TrackCriticalOnset keeps it in sync whenever the injury
  * level may have changed. ApplyDamage and ApplyStaffDeath are the entry points other systems use.
+ * Both record what hurt the person in InjuryHistories, and HandleDeath reads that record to state
+ * the cause of death in the casualty event and mail. The record ends with full recovery or death.
  */
+using System.Runtime.CompilerServices;
 using FendeZa.Core.Build;
 using FendeZa.Core.Containment;
 using FendeZa.Core.Events;
@@ -32,6 +35,58 @@
     /// </summary>
     private const int UntreatedCriticalLethalMinutes = 10;
 
+    /// <summary>
+    /// Wounds behind each person's current injury, kept so a later death can be explained.
+    /// Keys are held weakly and nothing here is saved: after loading a game, earlier wounds are
+    /// unknown and the notices simply leave their source out.
+    /// </summary>
+    private static readonly ConditionalWeakTable<StaffMember, InjuryHistory> InjuryHistories = new();
+
+    /// <summary>How a person came to zero health; selects the wording of the notices.</summary>
+    private enum DeathManner
+    {
+        /// <summary>Killed outright or brought to zero by a hit, known or not.</summary>
+        FatalHit,
+        /// <summary>Critical injury left untreated past the survivability window.</summary>
+        UntreatedCritical,
+        /// <summary>Injury decay outpaced the treatment being given.</summary>
+        DespiteTreatment,
+        /// <summary>Injury decay without treatment, outside the untreated-critical case.</summary>
+        Deterioration
+    }
+
+    /// <summary>All hits from one cause, merged so repeated small damage stays one entry.</summary>
+    private sealed class Wound
+    {
+        public Wound(string cause, int firstMinute)
+        {
+            Cause = cause;
+            FirstMinute = firstMinute;
+        }
+
+        public string Cause { get; }
+
+        public int FirstMinute { get; }
+
+        /// <summary>Health actually lost, so overkill beyond zero is not counted.</summary>
+        public float HealthLoss { get; set; }
+
+        /// <summary>Worst level this cause has inflicted.</summary>
+        public InjuryLevel Level { get; set; } = InjuryLevel.None;
+    }
+
+    private sealed class InjuryHistory
+    {
+        /// <summary>One entry per cause, in order of first hit.</summary>
+        public List<Wound> Wounds { get; } = new();
+
+        /// <summary>The wound that last raised the person's injury level.</summary>
+        public Wound? Source { get; set; }
+
+        /// <summary>The wound that took health to zero, if a hit did.</summary>
+        public Wound? Fatal { get; set; }
+    }
+
     /// <summary>Speed penalty for wounded staff; critically injured barely move.</summary>
     public static float GetMovementSpeedMultiplier(StaffMember person)
     {
@@ -60,10 +115,14 @@
 
         // Deaths are collected here because HandleDeath removes from world.Personnel, which the
         // loop below is enumerating.
-        List<StaffMember> dead = new();
+        List<(StaffMember Person, DeathManner Manner)> dead = new();
 
         foreach (StaffMember person in world.Personnel)
         {
+            // Read before treatment: whoever starts the tick at zero was brought there by a hit,
+            // not by this tick's decay.
+            bool alreadyDown = person.Health <= 0f;
+
             ApplyNeedStress(person, deltaMinutes);
 
             bool customTreatment = false;
@@ -88,20 +147,25 @@
             // Decay applies even on treated ticks, so treatment must outpace it; for example,
             // critical decay of 0.16 per minute against the base gain of 0.28 per minute.
             ApplyInjuryDecay(person, deltaMinutes);
+            bool windowClosed = false;
             if (!customTreatment)
-                ApplyUntreatedCriticalPressure(world, person, deltaMinutes);
+                windowClosed = ApplyUntreatedCriticalPressure(world, person, deltaMinutes);
 
             // The check comes after every step this tick, so health lost to decay or bleeding
             // counts at once.
             if (person.Health <= 0f)
             {
-                dead.Add(person);
+                dead.Add((person, ClassifyDeath(alreadyDown, customTreatment, windowClosed)));
             }
-        }
-
-        foreach (StaffMember person in dead)
-        {
-            HandleDeath(world, person);
+            else
+            {
+                RefreshInjuryHistory(person);
+            }
+        }
+
+        foreach ((StaffMember person, DeathManner manner) in dead)
+        {
+            HandleDeath(world, person, manner);
         }
     }
 
@@ -109,7 +173,11 @@
     {
         // Health is clamped at 0, and injury below only ever escalates; a lighter hit never
         // downgrades an existing injury.
+        float healthBefore = person.Health;
         person.Health = Math.Max(0f, person.Health - healthLoss);
+
+        // Must run before the escalation, because it compares the hit with the previous injury.
+        RecordWound(world, person, healthBefore, injury, cause);
 
         if (injury > person.Injury)
         {
@@ -147,10 +215,15 @@
         }
         else
         {
+            // An outright kill is recorded as a critical wound that took all remaining health.
+            float healthBefore = person.Health;
             person.Health = 0f;
-        }
-
-        HandleDeath(world, person);
+            if (cause != null)
+                RecordWound(world, person, healthBefore, InjuryLevel.Critical, cause);
+        }
+
+        // For someone already down, a recorded fatal hit takes precedence over this cause.
+        HandleDeath(world, person, DeathManner.FatalHit, cause);
     }
 
     private static void TrackCriticalOnset(GameWorld world, StaffMember person)
@@ -167,6 +240,63 @@
         person.CriticalInjuryOnsetMinute = 0;
     }
 
+    /// <summary>
+    /// Adds a hit to the person's history. Expects Health after the hit and Injury before it.
+    /// </summary>
+    private static void RecordWound(
+        GameWorld world,
+        StaffMember person,
+        float healthBefore,
+        InjuryLevel injury,
+        string cause)
+    {
+        // Someone already down was killed by an earlier hit, which keeps the blame.
+        if (healthBefore <= 0f)
+            return;
+
+        // With no injury left, older wounds have healed and explain nothing any more.
+        if (person.Injury == InjuryLevel.None)
+            InjuryHistories.Remove(person);
+
+        InjuryHistory history = InjuryHistories.GetValue(person, static _ => new InjuryHistory());
+        Wound? wound = history.Wounds.Find(w => w.Cause == cause);
+        if (wound == null)
+        {
+            wound = new Wound(cause, world.GameMinute);
+            history.Wounds.Add(wound);
+        }
+
+        wound.HealthLoss += healthBefore - person.Health;
+        if (injury > wound.Level)
+            wound.Level = injury;
+
+        // Only a hit that raises the injury level becomes the source, since that level sets the
+        // decay the person may die of later.
+        if (injury > person.Injury)
+            history.Source = wound;
+
+        if (person.Health <= 0f)
+            history.Fatal = wound;
+    }
+
+    /// <summary>
+    /// Keeps the history of someone who survived the tick in line with their condition.
+    /// </summary>
+    private static void RefreshInjuryHistory(StaffMember person)
+    {
+        if (!InjuryHistories.TryGetValue(person, out InjuryHistory? history))
+            return;
+
+        if (person.Injury == InjuryLevel.None)
+        {
+            InjuryHistories.Remove(person);
+            return;
+        }
+
+        // Treatment can lift a downed patient above zero again; that hit was then not fatal.
+        history.Fatal = null;
+    }
+
     private static void ApplyNeedStress(StaffMember person, int deltaMinutes)
     {
         // Worked example: hungry and tired for 10 minutes costs (0.04 + 0.035) × 10 = 0.75 mental.
@@ -215,18 +345,22 @@
         person.Health = Math.Max(0f, person.Health - decay * deltaMinutes);
     }
 
-    private static void ApplyUntreatedCriticalPressure(GameWorld world, StaffMember person, int deltaMinutes)
+    /// <summary>
+    /// Returns true when the window has closed and the extra health loss was applied.
+    /// </summary>
+    private static bool ApplyUntreatedCriticalPressure(GameWorld world, StaffMember person, int deltaMinutes)
     {
         if (person.Injury != InjuryLevel.Critical)
-            return;
+            return false;
         if (person.CriticalInjuryOnsetMinute <= 0)
-            return;
+            return false;
         // With onset at minute 100, the extra loss starts at minute 110.
         if (world.GameMinute - person.CriticalInjuryOnsetMinute < UntreatedCriticalLethalMinutes)
-            return;
+            return false;
 
         // Extra bleed-out once the survivability window has closed without treatment.
         person.Health = Math.Max(0f, person.Health - 0.35f * deltaMinutes);
+        return true;
     }
 
     private static bool ApplyMedicTreatment(
@@ -308,8 +442,31 @@
         return true;
     }
 
-    private static void HandleDeath(GameWorld world, StaffMember person)
-    {
+    private static DeathManner ClassifyDeath(bool alreadyDown, bool treated, bool windowClosed)
+    {
+        if (alreadyDown)
+            return DeathManner.FatalHit;
+        if (windowClosed)
+            return DeathManner.UntreatedCritical;
+        return treated ? DeathManner.DespiteTreatment : DeathManner.Deterioration;
+    }
+
+    private static void HandleDeath(
+        GameWorld world,
+        StaffMember person,
+        DeathManner manner,
+        string? reportedCause = null)
+    {
+        InjuryHistories.TryGetValue(person, out InjuryHistory? history);
+        InjuryHistories.Remove(person);
+
+        string? cause = manner == DeathManner.FatalHit
+            ? history?.Fatal?.Cause ?? reportedCause
+            : history?.Source?.Cause;
+        string? deathCause = DescribeDeathCause(manner, cause);
+        // Empty when nothing is known, which leaves the plain wording of the notices.
+        string causeNote = deathCause == null ? "" : $"，死因：{deathCause}";
+
         // D-class deaths open no labor case, cost 1 audit point instead of 4 and do not affect
         // site morale.
         bool laborCase = person.Type != PersonnelType.DClass;
@@ -323,7 +480,7 @@
         AuditSystem.AdjustRating(world, -auditPenalty, $"{person.Name} 阵亡");
         world.AddEvent(
             "人员伤亡",
-            $"{person.Name}（{TypeLabel(person.Type)}）在站点行动中阵亡。",
+            $"{person.Name}（{TypeLabel(person.Type)}）在站点行动中阵亡{causeNote}。",
             GameEventSeverity.Critical,
             GameEventCategory.Unknown);
 
@@ -332,7 +489,9 @@
             Id = $"mail.casualty.{person.Id}.{world.GameMinute}",
             Sender = "站点安保部",
             Subject = "人员伤亡通报 — " + person.Name,
-            Body = $"安全部门确认：{person.Name} 已确认阵亡。请评估当前收容态势并加强安保编制。",
+            Body = $"安全部门确认：{person.Name} 已确认阵亡{causeNote}。"
+                   + DescribeWounds(history, world.GameMinute)
+                   + CasualtyAdvice(manner),
             GameMinute = world.GameMinute
         });
 
@@ -379,4 +538,55 @@
         PersonnelType.Medic => "医疗官",
         _ => type.ToString()
     };
+
+    /// <summary>
+    /// Null only for a fatal hit of unknown origin; a death by injury can always be described.
+    /// </summary>
+    private static string? DescribeDeathCause(DeathManner manner, string? cause)
+    {
+        if (manner == DeathManner.FatalHit)
+            return cause;
+
+        string course = manner switch
+        {
+            DeathManner.UntreatedCritical => "危重伤未获救治",
+            DeathManner.DespiteTreatment => "救治无效",
+            _ => "伤情恶化"
+        };
+        return cause == null ? course : $"{course}（致伤原因：{cause}）";
+    }
+
+    /// <summary>
+    /// One sentence listing each cause with the time of its first hit, or empty without history.
+    /// </summary>
+    private static string DescribeWounds(InjuryHistory? history, int currentMinute)
+    {
+        if (history == null || history.Wounds.Count == 0)
+            return "";
+
+        IEnumerable<string> entries = history.Wounds.Select(w =>
+        {
+            int elapsed = currentMinute - w.FirstMinute;
+            string when = elapsed > 0 ? $"{elapsed} 分钟前" : "死亡当时";
+            return $"{w.Cause}（{when}，{InjuryLabel(w.Level)}，损失生命 {w.HealthLoss:0.#}）";
+        });
+        return "伤情经过：" + string.Join("；", entries) + "。";
+    }
+
+    /// <summary>Points the player at what could have prevented this kind of death.</summary>
+    private static string CasualtyAdvice(DeathManner manner) => manner switch
+    {
+        DeathManner.UntreatedCritical => "请检查医疗官部署、医务室供电与救治优先级。",
+        DeathManner.DespiteTreatment => "请检查医疗物资储备与救治效率。",
+        DeathManner.Deterioration => "请尽早安排医疗官或医务室救治伤员。",
+        _ => "请评估当前收容态势并加强安保编制。"
+    };
+
+    private static string InjuryLabel(InjuryLevel level) => level switch
+    {
+        InjuryLevel.Minor => "轻伤",
+        InjuryLevel.Serious => "重伤",
+        InjuryLevel.Critical => "危重伤",
+        _ => "无明显外伤"
+    };
 }
